A ClassValueClick listener receives only the clicked class name as text. It cannot tell where that name stands in the markup, or which other classes share the attribute, so an editor host cannot select the name or look for a combined style rule. The event arguments should also offer LineNumber, StartIndex and ClassNames, with Text and the existing constructor still working. The reported name is also wrong when no closing quote follows it: its last character is lost, and a one-letter name cannot be clicked at all. Names should always be reported whole.

Today HtmlSyntaxElementClickEventArgs carries a single property, Text. OnMouseDown asks HotBlockIsClassValue for a string and passes it to OnClassValueClick, which wraps it in the arguments and raises ClassValueClick. Everything else known at that moment is dropped, so a listener that wants to act on the markup itself has to search for the name again. That search is ambiguous as soon as the same class appears twice.

The missing facts are already computed. CalcBlockHit receives a line number from EditController.CalcBlockHitTest into a local variable and never uses it. SeparateValue works out valStart, the offset at which the run of characters around the pointer begins, and then returns only the substring. It also has the whole block text in hand, which contains the other names of the attribute. So the feature is mostly a matter of keeping what the hit test and the scan already find.

While reading SeparateValue I also see a boundary error. The forward loop assigns valEnd = i before it tests for whitespace. If it meets whitespace, valEnd is the exclusive end of the name, which is right. If it runs to the end of the text, valEnd stays at text.Length - 1, so the last character is left out. With a quoted value that character is the closing quote, which TrimQuotes would remove anyway, and the error stays hidden.

Take the block text "btn primary" including its double quotes, with start 10 and caret index 16. The offset in the text is 6, the forward loop ends with valEnd at 12, the backward loop stops at the space and leaves valStart at 5, and the result is primary. The new code gives the same Text, and in addition a StartIndex of 15 and a ClassNames list holding btn and primary.

Now take an unquoted value btn, again with start 10, and caret index 11. The offset is 1, valEnd ends at 2 and valStart at 0, so the present code returns bt. The new code returns btn with StartIndex 10. A value whose closing quote has not been typed yet suffers in the same way. An unquoted one-letter name is worse: the substring is empty, HotBlockIsClassValue returns false, and the name gets neither a hand cursor nor a click.

There is one more edge in the same loops. If the caret index falls exactly at the end of the text, which is 13 for that unquoted btn, the forward loop does not run and the backward loop starts by reading text[3], which throws an IndexOutOfRangeException. Whether CalcBlockHitTest can return such an index for a block still has to be checked. In the new scan no run contains that position, so the answer is simply that no name is hit.

I could patch valEnd and bolt a second split onto the click path for the list of names. That would leave two pieces of code deciding what a class name is, and they could drift apart on quotes or whitespace. I prefer one forward pass in FindClassName that walks the text run by run, trims quotes, collects every non-empty name, and remembers the one whose run holds the pointer. The list and the clicked name then always agree.

The hit is tested against the whole run and not against the trimmed name. In the quoted example, a pointer on the opening quote yields btn today, because the quote belongs to the same run and is trimmed only afterwards. Testing runStart and pos keeps that, while StartIndex comes from nameStart, so it points at the first letter and not at the quote. A pointer on whitespace still hits nothing, as it does now.

For passing the result around, I let HotBlockIsClassValue hand out a ready HtmlSyntaxElementClickEventArgs. A separate private result type would hold exactly the same four values and need copying just before the event. The cost is a small object and a list each time UpdateCursor asks about a class value, which probably happens on pointer moves while Ctrl is held. Class attributes are short, so I accept that in exchange for having one path for both the cursor and the click.

The line number has to survive from the hit test to the mouse press, because OnMouseDown works from the stored hot block. I keep it in HotLineNumber beside HotBlockIndex and set both in UpdateHotBlock. When the hit test finds no block, CalcBlockHit now sets both the line number and the index to -1. HotLineNumber is read only after the check that a hot block exists, so a value left over after the block is cleared cannot reach a listener.

I report the line number exactly as CalcBlockHitTest returns it and say so in the property comment. Whether that number counts from zero, and whether it is relative to the document, depends on the controller and should be checked before anyone adds an offset to it. StartIndex is in the same line coordinates as the caret index, because it is the block start plus the offset of the name within the block text.

ClassNames covers the text of the hit block. If an attribute value spans several lines, the highlighter probably produces one block per line, and then the list holds only the names on the clicked line. I state that limit in the comment instead of trying to join neighbouring blocks, since nothing in the scan knows about them. The list keeps the order of the markup and is read-only, so one listener cannot change what the next one sees.

Compatibility is simple. The one-argument constructor stays and fills in -1 for both positions and a list with just the given text, so any code that builds the arguments itself still compiles. Text keeps its meaning, and existing listeners need no change. The code viewer creates HtmlSyntaxHandler from its editor alone, and that constructor is not involved. What listeners will notice is the complete name where a character used to be missing, plus one-letter names that now respond.

Tests should pin down the quoted example at caret index 16, with all three results, and the pointer on each quote. They should cover the unquoted btn, a one-letter name, and a value with an opening quote only. A pointer on the space between two names, a pair of quotes with nothing inside, and a caret index equal to the end of the block should all raise no event. One more case should construct the arguments with text alone and check the -1 values.

@@ -2,11 +2,13 @@
  * Defines the hooks the syntax editor passes mouse and key events to, along with a do-nothing
  * handler and an HTML handler. While Ctrl is held, the HTML handler tracks the text block under
  * the pointer and underlines it with a hand cursor when it is a class attribute value. A single
- * left Ctrl+click then raises ClassValueClick with the one class name under the pointer. This
+ * left Ctrl+click then raises ClassValueClick with the one class name under the pointer, its
+ * position and all class names of the clicked block. This
  * works only when a HasEvents listener, asked on each Ctrl press, reports a ClassValueClick
  * subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Office;
@@ -39,10 +41,26 @@
 
 
 	public class HtmlSyntaxElementClickEventArgs : EventArgs {
-		public HtmlSyntaxElementClickEventArgs(string text) {
+		public HtmlSyntaxElementClickEventArgs(string text) : this(text, -1, -1, new string[] { text }) { }
+		public HtmlSyntaxElementClickEventArgs(string text, int lineNumber, int startIndex, IReadOnlyList<string> classNames) {
 			Text = text;
+			LineNumber = lineNumber;
+			StartIndex = startIndex;
+			ClassNames = classNames;
 		}
 		public string Text { get; }
+		/// <summary>
+		/// Line number as the editor's hit test returns it, or -1 if unknown.
+		/// </summary>
+		public int LineNumber { get; }
+		/// <summary>
+		/// Index in the line of the first character of Text, quotes excluded, or -1 if unknown.
+		/// </summary>
+		public int StartIndex { get; }
+		/// <summary>
+		/// All class names of the clicked text block in markup order, Text included.
+		/// </summary>
+		public IReadOnlyList<string> ClassNames { get; }
 	}
 
 	public class HtmlSyntaxHandler : SyntaxHandler {
@@ -74,9 +92,9 @@
 		}
 		public override void OnMouseDown(MouseEventArgs e) {
 			if(!AllowClassValueClick) return;
-			string text;
-			if(Control.ModifierKeys == Keys.Control && e.Clicks == 1 && e.Button == MouseButtons.Left && HotBlockIsClassValue(out text)) {
-				OnClassValueClick(text);
+			HtmlSyntaxElementClickEventArgs hit;
+			if(Control.ModifierKeys == Keys.Control && e.Clicks == 1 && e.Button == MouseButtons.Left && HotBlockIsClassValue(out hit)) {
+				OnClassValueClick(hit);
 			}
 		}
 		public override void OnKeyDown(KeyEventArgs e) {
@@ -135,70 +153,79 @@
 			}
 		}
 
+		// Read only while there is a hot block.
+		int HotLineNumber { get; set; } = -1;
 		void UpdateHotBlock(Point pt) {
-			int index;
-			HotBlock = CalcBlockHit(pt, out index);
+			int lineNumber, index;
+			HotBlock = CalcBlockHit(pt, out lineNumber, out index);
+			HotLineNumber = lineNumber;
 			HotBlockIndex = index;
 		}
-		TextEdit.Block CalcBlockHit(Point pt, out int index) {
-			var lineNumber = 0;
+		TextEdit.Block CalcBlockHit(Point pt, out int lineNumber, out int index) {
 			bool outsideRegion;
 			var block = EditController.CalcBlockHitTest(pt, out lineNumber, out index, out outsideRegion);
-			if(block == null) index = -1;
+			if(block == null) {
+				lineNumber = -1;
+				index = -1;
+			}
 			return block;
 		}
 		void UpdateCursor() {
-			string text;
-			if(HotBlockIsClassValue(out text))
+			HtmlSyntaxElementClickEventArgs hit;
+			if(HotBlockIsClassValue(out hit))
 				Cursor.Current = DXCursors.GetCursor(Cursors.Hand);
 		}
 		/// <summary>
-		/// True only for a class value whose extracted name is not empty.
-		/// </summary>
-		bool HotBlockIsClassValue(out string value) {
-			value = string.Empty;
-			if(HotBlock != emptyBlock && IsClassValue(HotBlock.Tag)) {
-				value = SeparateValue(HotBlock.Text, HotBlock.StartIndex, HotBlockIndex);
-				if(!string.IsNullOrEmpty(value)) return true;
-			}
-			return false;
+		/// True only for a class value with a name under the pointer, which hit then describes.
+		/// </summary>
+		bool HotBlockIsClassValue(out HtmlSyntaxElementClickEventArgs hit) {
+			hit = null;
+			if(HotBlock != emptyBlock && IsClassValue(HotBlock.Tag))
+				hit = FindClassName(HotBlock.Text, HotBlock.StartIndex, HotBlockIndex);
+			return hit != null;
 		}
 		bool IsClassValue(object tag) {
 			var iDecoration = tag as HtmlAttributeValue;
 			return iDecoration != null && iDecoration.Attribute.ToLowerInvariant() == "class";
 		}
-		void OnClassValueClick(string value) {
-			ClassValueClick?.Invoke(this, new HtmlSyntaxElementClickEventArgs(value));
-		}
-		string TrimQuotes(string input) {
-			return input.Trim(new char[] { '\"', '\'' });
+		void OnClassValueClick(HtmlSyntaxElementClickEventArgs e) {
+			ClassValueClick?.Invoke(this, e);
+		}
+		static bool IsQuote(char ch) {
+			return ch == '\"' || ch == '\'';
 		}
 		/// <summary>
 		/// caretIndex is in line coordinates and start is the block's start, so their difference
-		/// points inside the block text. The scan widens to whitespace on both sides, and quotes
-		/// are trimmed. Example: block text "btn primary" with its quotes, start 10 and index 16
-		/// gives primary.
-		/// </summary>
-		string SeparateValue(string text, int start, int caretIndex) {
-			int valStart = 0;
-			int valEnd = text.Length;
+		/// points inside the block text. The text is split at whitespace and quotes are trimmed
+		/// from each run. Returns null if no name is under caretIndex. Example: block text
+		/// "btn primary" with its quotes, start 10 and index 16 gives primary at index 15.
+		/// </summary>
+		HtmlSyntaxElementClickEventArgs FindClassName(string text, int start, int caretIndex) {
+			var names = new List<string>();
+			string hotName = null;
+			int hotStart = -1;
 			int curIndex = caretIndex - start;
-			for(int i = curIndex; i < text.Length; i++) {
-				valEnd = i;
-				char ch = text[i];
-				if(char.IsWhiteSpace(text[i])) break;
-			}
-			for(int i = curIndex; i >= 0; i--) {
-				valStart = i;
-				char c = text[i];
-				if(char.IsWhiteSpace(text[i])) {
-					valStart++;
-					break;
-				}
-			}
-			if(valStart > valEnd) return string.Empty;
-			string substr = text.Substring(valStart, valEnd - valStart);
-			return TrimQuotes(substr);
+			int pos = 0;
+			while(pos < text.Length) {
+				int runStart = pos;
+				while(pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+				int nameStart = runStart;
+				int nameEnd = pos;
+				while(nameStart < nameEnd && IsQuote(text[nameStart])) nameStart++;
+				while(nameEnd > nameStart && IsQuote(text[nameEnd - 1])) nameEnd--;
+				if(nameStart < nameEnd) {
+					string name = text.Substring(nameStart, nameEnd - nameStart);
+					names.Add(name);
+					// The quotes next to a name count as part of it for the hit.
+					if(curIndex >= runStart && curIndex < pos) {
+						hotName = name;
+						hotStart = start + nameStart;
+					}
+				}
+				pos++;
+			}
+			if(hotName == null) return null;
+			return new HtmlSyntaxElementClickEventArgs(hotName, HotLineNumber, hotStart, names.AsReadOnly());
 		}
 		/// <summary>
 		/// Shared sentinel meaning no hot block, compared by reference.
